Pressing the possess key in a dense formation often takes over the wrong soldier. The view ray passes through or near many bodies, and whichever unit's ground point sits closest to the line wins. That can be a soldier far behind the one under the crosshair. When nothing is under the crosshair, a near unit a little to the side can beat a distant one the crosshair is almost on. Possession should take the unit the player is actually looking at: the front one when several are in line, otherwise the one closest to the crosshair on screen.

TryPossess reads every unit record from the buffer and skips the dead ones. It also skips those behind the camera and those farther than PossessRange. It then keeps the unit whose position has the smallest perpendicular distance to the camera's forward ray, and the only comparison is `offRay < bestOffRay`. The distance along the ray plays no part in the choice. It only serves to filter out units behind the camera and to find the foot of the perpendicular.

That works when units are spread out. An army is not spread out, though. When the camera looks into a block of infantry, the ray passes within a metre or so of many bodies at many depths, and the winner among them is decided by a few centimetres of off-ray distance. That has nothing to do with which soldier is visibly in front. The player aims at the man in the front rank and may end up controlling someone a hundred metres deeper in the formation.

There is a second cause. UnitPosition returns the ground position: x and z from Position, and y from Height or, at the spawn mark, from the terrain. The crosshair, however, sits on a soldier's body, above his feet. When the camera looks roughly level, the ray passes about a body height above every ground point. So every offRay carries that vertical gap, and the actual sideways difference between candidates shrinks into noise next to it.

A worked case shows both effects. The camera is at (0, 1.5, 0) looking along +z. Unit A stands on the ground at (0.3, 0, 10), and unit B stands at (0, 0, 150) directly behind it. Under the present lines, A's offset from the camera is (0.3, -1.5, 10), so offRay is the square root of 0.09 + 2.25, about 1.53. B's offset is (0, -1.5, 150), giving offRay 1.5. B is taken, although A stands in front of it on screen.

The other side of the problem appears when the ray hits nobody. Comparing offRay in metres is not the same as comparing how far from the crosshair a unit appears. On screen, a unit two metres off the ray at 190 metres is almost on the crosshair, while one a metre off at 10 metres is several degrees away. The present metric prefers the near one.

I want two separate rules. First, a unit counts as under the ray when the ray passes within a body-sized radius of a point raised to roughly chest height above its ground position. Among the units that count, the smallest distance along the ray wins, because that is the one the player sees and the others stand behind it. Second, when no unit is under the ray, the fallback compares offRay divided by along. That is the tangent of the angle off the crosshair, so it ranks units the way they appear on screen.

The radius and the aim height become public fields next to PossessKey and PossessRange, with defaults of 0.75 and 1. That way they can be tuned per scene in the inspector like the existing two. Callers only use the statics or add the component, so they are not affected.

I considered other approaches. Always taking the nearest unit within some angle is simpler, but it turns a wide cone into "closest to the camera". Someone looking past a nearby soldier at a distant one would then still get the nearby soldier. Raycasting against colliders is another option, but the units are GPU records, and nothing in this component suggests they have physics bodies. A pick based on the ray with an explicit body radius stays within the data TryPossess already reads. Dividing by along is safe, because units with along <= 0 are already skipped.

The range check should not change meaning. It currently uses the distance to the ground position. Raising the aim point would quietly stretch or shrink PossessRange for units near the limit, so I keep the ground position in a local and measure the range from it. Only the ray test uses the raised point. PossesedAiStartPosition also stays the ground position, since ExamplePlayer places the character there, and a point a metre up would put its feet in the air. The spawn-mark handling inside UnitPosition is reused unchanged, so units not yet placed by the GPU are still judged at terrain height.

Applying the new rules to the example, A's aim point is (0.3, 1, 10). Its offset from the camera is (0.3, -0.5, 10), giving offRay of about 0.58. That is within 0.75, so A counts as hit at along 10. B's offset is (0, -0.5, 150), giving offRay 0.5. B is also hit, but at along 150. A wins. For the fallback, take C at ground (3, 0, 20) and D at (6, 0, 100). Their aim offsets give offRay of about 3.04 and 6.02, so the angle values are about 0.152 and 0.060, and D is taken. Today, C's ground offRay is about 3.35 and D's about 6.18, so C is taken even though D is closer to the crosshair.

Nothing beyond the selection needs to change. AiId, ControledAi and AiPossesed are still published only when some unit qualifies. If every unit is dead, behind the camera or out of range, both candidates stay at -1 and the method returns without possessing, as it does today. The header comment and the method comment describe "nearest to the view ray", and both have to be corrected to describe the new rule. The UnitPosition comment should say that it returns the ground point.

A test should pin down the case in which two living units stand in line with the camera, the nearer one slightly further off the line than the one behind it. Pressing the key must possess the nearer one. A second case should place no unit under the ray and check that the unit with the smaller angle wins over a nearer one with a larger angle. The existing checks, such as possessing, releasing, and the dead unit being skipped in favour of another, should still hold.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
-// Sits on the main camera and decides possession. With PossessKey it picks the living unit nearest
-// to the view ray and publishes it through the statics (AiId is -1 while nobody is possessed);
+// Sits on the main camera and decides possession. With PossessKey it picks the living unit under the
+// view ray (the first one along it when the ray passes through several bodies, otherwise the one
+// closest to it in angle) and publishes it through the statics (AiId is -1 while nobody is possessed);
 // ExamplePlayer builds and tears down the controlled character from them. While possessed the
 // unit's GPU record is copied back every frame, so its health and enemy distance stay current.
 public class ThirdPersoncam : MonoBehaviour
@@ -14,6 +15,10 @@
 
     public KeyCode PossessKey = KeyCode.F;
     public float PossessRange = 200f;
+    // A unit counts as under the view ray when the ray passes within this distance of its body.
+    public float PickRadius = 0.75f;
+    // Height above the unit's ground position that the ray is measured against, roughly its chest.
+    public float PickHeight = 1f;
 
     private Army.GPUAi[] readOne = new Army.GPUAi[1];
 
@@ -42,7 +47,10 @@
         }
     }
 
-    // Picks the living unit closest to the camera's view ray, in front of it and within range.
+    // Picks the living unit under the camera's view ray, in front of it and within range. Of the units
+    // the ray passes through, the nearest along it is the one in view; the others stand behind it.
+    // When the ray passes through nobody, the unit closest to it in angle is taken, which is the one
+    // nearest the crosshair on screen whatever its distance.
     private void TryPossess()
     {
         if (Army.AllAi == null)
@@ -53,27 +61,45 @@
         Army.AllAi.GetData(all, 0, 0, all.Length);
         Vector3 origin = transform.position;
         Vector3 forward = transform.forward;
-        int best = -1;
-        float bestOffRay = Mathf.Infinity;
+        int bestHit = -1;
+        float bestHitAlong = Mathf.Infinity;
+        int bestNear = -1;
+        float bestNearAngle = Mathf.Infinity;
         for (int i = 0; i < all.Length; i++)
         {
             if (all[i].Health <= 0)
             {
                 continue;
             }
-            Vector3 toUnit = UnitPosition(all[i]) - origin;
+            Vector3 feet = UnitPosition(all[i]);
+            Vector3 toUnit = feet + Vector3.up * PickHeight - origin;
             float along = Vector3.Dot(toUnit, forward);
-            if (along <= 0f || toUnit.magnitude > PossessRange)
+            if (along <= 0f || (feet - origin).magnitude > PossessRange)
             {
                 continue;
             }
             float offRay = (toUnit - forward * along).magnitude;
-            if (offRay < bestOffRay)
+            if (offRay <= PickRadius)
             {
-                bestOffRay = offRay;
-                best = i;
+                // The ray passes through this body: the nearest such unit hides the ones behind it.
+                if (along < bestHitAlong)
+                {
+                    bestHitAlong = along;
+                    bestHit = i;
+                }
+            }
+            else
+            {
+                // Off-ray distance over distance along the ray, the tangent of the angle off the crosshair.
+                float angle = offRay / along;
+                if (angle < bestNearAngle)
+                {
+                    bestNearAngle = angle;
+                    bestNear = i;
+                }
             }
         }
+        int best = bestHit >= 0 ? bestHit : bestNear;
         if (best < 0)
         {
             return;
@@ -84,6 +110,7 @@
         AiPossesed = true;
     }
 
+    // Returns the ground position under the unit; TryPossess raises it by PickHeight for the ray test.
     // Height -9999 is the spawn mark: the unit has not been placed on the ground by the GPU yet, so
     // the map terrain's height is used.
     private static Vector3 UnitPosition(Army.GPUAi ai)
